A toast is sized without regard to the window it appears over. In a narrow window it can be wider than the window and lose text at both sides. A very long message can make it taller than the content area, so its end falls below the bottom edge. Toasts should stay inside the window, clear of its edges, wrapping sooner when space is tight. If a message still does not fit, it should visibly end in an ellipsis and be readable in full on hover. Even tiny windows or heavy padding should leave some text. Toasts that already fit comfortably should look as they do today.

UpdateSizes decides everything about the toast's geometry. It measures the label against MAX_WIDTH minus the horizontal padding, caps the toast at MAX_WIDTH, adds up a height, and then uses the active window only to work out where the rectangle goes. The window therefore influences the position but never the size. That is the root of the problem: 468 is treated as a width that is always available, and the height has no ceiling at all.

A narrow window shows the first half. Take a window 400 points wide, left and right padding of 16, and a message long enough to fill the line. The label is measured against 436, the toast comes out 468 wide, and its x is (400 - 468) / 2, which is -34. Thirty-four points hang over each side. Centring makes this worse in a way, because the start of each line suffers as well as the end.

The vertical half has the same cause. The measuring height is float.MaxValue, and whatever comes back goes straight into the toast's height. With a content view 300 high, a fitted text height of 400 and vertical padding of 8 on each side, the height is 400 + 8 + 8 + 5 = 421, and y ends up at 300 - 421 - 24 = -145. The end of the message lies below the window, with nothing to tell the reader that there is more.

What I want is one step that answers how much room the text may have in this particular window, and a layout that respects the answer. GetMaxTextSize does that: it takes the smaller of MAX_WIDTH and the window width less a side margin on each side, takes the content height less the top and bottom margins, and subtracts padding and the existing 5-point adjustment. The label is still measured with unlimited height, because comparing that natural height with the allowed one is exactly how I learn whether the message fits.

For the 400-point window the new width limit is 400 - 48 = 352, so the text is measured against 320 and wraps earlier. A message that fills the line gives a toast 352 wide at x = 24. For the tall case the text may take 300 - 48 - 16 - 5 = 231 points, the toast becomes 231 + 21 = 252 high, and y is 300 - 252 - 24 = 24. Both rectangles sit inside the window with the margin intact.

Cutting the label's height is not enough on its own, since the text would simply stop. The label already wraps by word, and in that mode an NSCell can truncate its last visible line with an ellipsis, so I turn that on where the label is set up. When the natural height exceeds the allowed one, the toast also carries the whole message as its tooltip. When it fits, the tooltip is null, so ordinary toasts gain no hover text. Because this is decided on each pass, a later padding or font change corrects it in either direction.

I consider shrinking the font instead, but the font is something a caller can choose, and quietly overriding it would be surprising and would still fail for a long enough message. A scroll view would keep all the text reachable, yet it turns a passive banner into an interactive control. A fixed line count is simpler, but it would shorten messages that fit today in a tall window. Limiting by the space actually there only affects toasts that are in trouble.

The source of the space matters too. Reading the view's own superview or window is tempting, but the constructor measures immediately, before the toast has been put anywhere. There is also a test in the program that looks for a CustomToastView as the content view of an open popover, and a popover's own window is probably about the size of the toast itself. The active or last window stays the reference. I read it once at the top of the pass, so that the limits and the position are certain to come from the same window, and I adjust the comment on the property, which currently says a pass queries the service several times.

The position formula starts from the window height and then takes it away again through the uncovered part, so it reduces to the content height minus the toast height minus TOP_MARGIN. I write it in that form because the vertical limit uses the same content height and the two are easier to check side by side. The example in the comment still holds: content 772 and a toast 41 high give 707. For the horizontal direction I keep the window's frame width, as now.

Very small spaces need a floor. Subtracting margins and padding could yield zero or a negative number, and a label measured against that is meaningless. I keep at least 40 points of text width and 20 of text height. In a window that small the toast may still spill over, which I prefer to an empty box. The floor also applies in a wide window when horizontal padding exceeds 428: with 220 on each side the text limit is 28 today and becomes 40, so the toast can reach 480.

For everything else the arithmetic has to agree with today's. The old label width is the smaller of MAX_WIDTH and fitted width plus padding, less the padding; the new text width is the smaller of the limit less padding and the fitted width, which is the same number. From a window width of 516 upwards the side margins have no effect. Between 468 and 515 a full-width toast does get narrower, for instance 452 in a window of 500, because it now keeps clear of the edges.

I leave one thing out on purpose: the layout runs when the toast is built or restyled, not when the user resizes the window afterwards. Moving the frame while some other container hosts the view could fight with that container, and how each host positions its content would still have to be checked. MacDialogService hands DisplayToast a lambda that builds a toast from just the message, and that call keeps working as it is.

Tests should pin the geometry rather than pixels. With a 400-point window and a long message, the frame should start at 24 or more and end at 376 or less. With a message far too tall for the content view, the frame's bottom should be at 24 and the tooltip should equal the message. A short message in a large window should keep its frame and have no tooltip. One more case should apply larger padding to a toast that just fits and check that the tooltip appears.

@@ -4,6 +4,8 @@
  * constructor stores the text, creates the label and measures at once, so a window must already
  * exist or an exception is thrown. The setters return the same instance so calls can be chained.
  * Padding and font changes measure again, while corner radius and color only change the layer.
+ * The banner is kept inside the window: a narrow window wraps the text sooner, and text that is
+ * too tall ends in an ellipsis, with the whole message available as a tooltip.
  */
 using AppKit;
 using CoreGraphics;
@@ -17,14 +19,18 @@
     public class CustomToastView : NSView
     {
         /// <summary>
-        /// Resolved again on every access, so one UpdateSizes pass queries the service several
-        /// times.
+        /// Resolved again on every access, so UpdateSizes reads it once and works with the same
+        /// window for the whole pass.
         /// </summary>
         private static NSWindow ActiveWindow => Mvx.IoCProvider.Resolve<WindowsHolderService>().GetActiveOrLastWindow();
 
         private const int ADJUST_TEXT_FIELD_POSITION = 5;
         private const int TOP_MARGIN = 24;
+        private const int SIDE_MARGIN = 24;
+        private const int BOTTOM_MARGIN = 24;
         private const int MAX_WIDTH = 468;
+        private const int MIN_TEXT_WIDTH = 40;
+        private const int MIN_TEXT_HEIGHT = 20;
 
         private readonly string _message;
         private NSEdgeInsets _innerPadding;
@@ -52,6 +58,9 @@
                 LineBreakMode = NSLineBreakMode.ByWordWrapping
             };
 
+            // Only has an effect when UpdateSizes has to make the label lower than its text.
+            _label.Cell.TruncatesLastVisibleLine = true;
+
             AddSubview(_label);
 
             UpdateSizes();
@@ -59,37 +68,61 @@
 
         private void UpdateSizes()
         {
-            if (ActiveWindow == null)
+            NSWindow window = ActiveWindow;
+            if (window == null)
                 throw new Exception("Window is not initialised call toast when window appeared");
 
-            // The label is measured against the text width left after horizontal padding, with no
-            // height limit. Padding stays all zero until SetPadding is called; for example, left
-            // and right padding of 16 gives a 436-point limit.
-            CGSize fitSize = _label.SizeThatFits(new CGSize(MAX_WIDTH - (_innerPadding.Left + _innerPadding.Right), float.MaxValue));
+            CGSize maxTextSize = GetMaxTextSize(window);
 
-            nfloat width = (float)Math.Min(MAX_WIDTH, fitSize.Width + _innerPadding.Left + _innerPadding.Right);
-            // For example, a fitted height of 20 with top and bottom padding of 8 each gives 20 +
+            // The label is measured with no height limit, so the result also tells whether the
+            // whole message fits into the window.
+            CGSize fitSize = _label.SizeThatFits(new CGSize(maxTextSize.Width, float.MaxValue));
+
+            nfloat textWidth = (nfloat)Math.Min(maxTextSize.Width, fitSize.Width);
+            nfloat textHeight = (nfloat)Math.Min(maxTextSize.Height, fitSize.Height);
+
+            nfloat width = textWidth + _innerPadding.Left + _innerPadding.Right;
+            // For example, a text height of 20 with top and bottom padding of 8 each gives 20 +
             // 8 + 8 + 5 = 41.
-            nfloat height = fitSize.Height + _innerPadding.Top + _innerPadding.Bottom + ADJUST_TEXT_FIELD_POSITION;
+            nfloat height = textHeight + _innerPadding.Top + _innerPadding.Bottom + ADJUST_TEXT_FIELD_POSITION;
 
-            // The toast is centered horizontally. The y value also subtracts the window height not
-            // covered by the content view, which drops the toast TOP_MARGIN below it; for example,
-            // a window 800 high with content 772 and a toast 41 high gives 800 - 41 - 24 - 28 =
-            // 707.
+            // The toast is centered horizontally and sits TOP_MARGIN below the top of the content
+            // view; for example, content 772 high and a toast 41 high gives 772 - 41 - 24 = 707.
             Frame = new CGRect(
-                (ActiveWindow.Frame.Width - width) / 2,
-                ActiveWindow.Frame.Height - height - TOP_MARGIN - (ActiveWindow.Frame.Height - ActiveWindow.ContentView.Frame.Height),
+                (window.Frame.Width - width) / 2,
+                window.ContentView.Frame.Height - height - TOP_MARGIN,
                 width,
                 height
             );
 
-            // The label starts 5 points above the bottom padding, and its height comes out equal
-            // to the measured fit height.
+            // The label starts 5 points above the bottom padding.
             _label.Frame = new CGRect(
                 _innerPadding.Left,
                 _innerPadding.Bottom + ADJUST_TEXT_FIELD_POSITION,
-                width - (_innerPadding.Left + _innerPadding.Right),
-                height - (_innerPadding.Top + _innerPadding.Bottom) - ADJUST_TEXT_FIELD_POSITION
+                textWidth,
+                textHeight
+            );
+
+            // A message that is cut off can still be read in full by hovering over the toast.
+            ToolTip = fitSize.Height > maxTextSize.Height ? _message : null;
+        }
+
+        /// <summary>
+        /// Room for the text alone, without the margins around the toast and its padding. For
+        /// example, left and right padding of 16 gives a width of 436 in a wide window and of 320
+        /// in a window 400 wide. Never drops below the minimum text size.
+        /// </summary>
+        private CGSize GetMaxTextSize(NSWindow window)
+        {
+            nfloat toastWidth = (nfloat)Math.Min(MAX_WIDTH, window.Frame.Width - 2 * SIDE_MARGIN);
+            nfloat toastHeight = window.ContentView.Frame.Height - TOP_MARGIN - BOTTOM_MARGIN;
+
+            nfloat textWidth = toastWidth - (_innerPadding.Left + _innerPadding.Right);
+            nfloat textHeight = toastHeight - (_innerPadding.Top + _innerPadding.Bottom) - ADJUST_TEXT_FIELD_POSITION;
+
+            return new CGSize(
+                (nfloat)Math.Max(MIN_TEXT_WIDTH, textWidth),
+                (nfloat)Math.Max(MIN_TEXT_HEIGHT, textHeight)
             );
         }
 
